The recent files menu copes badly with unusual paths. A file name containing an ampersand appears without it, with a stray shortcut letter instead, and a single malformed or overlong path in the list can stop the whole menu from being built. Every stored path should get an entry that reads as the real name, so that one odd path never costs the user the rest of the list.

The loop in _GenerateMenuItems decides each caption inline. It starts from the full path, shortens it to the file name when Path.GetDirectoryName(path) equals the current directory, and hands the result straight to the ToolStripMenuItem constructor. Two assumptions hide there: that every path can be split, and that a path is safe as menu text. Neither always holds. The main program fills the list from saved settings, so an odd string probably comes back on every start until something removes it.

Take the ampersand first. With the current directory C:\work, the path C:\work\R&D.txt gives the caption R&D.txt today. Windows Forms reads a single ampersand in menu text as a mnemonic prefix, so the user sees RD.txt with D as a shortcut. Doubling the character is the documented escape: the caption becomes R&&D.txt and is drawn as R&D.txt. The doubling has to come after the shortening, and it must apply to full paths as well, since a folder can carry an ampersand too. A plain C:\work\a.txt still yields a.txt.

The second case is worse. On runtimes that validate path characters, such as .NET Framework, Path.GetDirectoryName throws ArgumentException for something like C:\work\a|b.txt, and an overlong path can raise PathTooLongException. Nothing in the loop catches either, so the exception leaves the method halfway, with _miItems already allocated and its remaining slots null. Later entries never appear, and whatever walks that array next probably trips over the nulls. With the new caption logic the same path simply shows in full as C:\work\a|b.txt and the loop carries on.

I considered skipping malformed paths, but the array is sized from _paths.Count, and clicks are probably matched to paths by position, so a gap would put the two out of step. Rejecting such paths when they enter the list would silently alter what the program stores, for what is only a display problem. Showing the raw text keeps one item per path and leaves the user something to click, so the program can deal with the entry. I catch only the two exception types that splitting a path is expected to raise, so that an unrelated fault still surfaces. The caption work moves into a small static method, _GetMenuText, which keeps the loop readable and takes the current directory as an argument, so it is read once per build as before.

A null or empty path is returned untouched: a null already passes through as a null caption, and calling Replace on it would introduce a new failure. An empty one, which some runtimes refuse to split, becomes a blank entry. A test should pin down the ampersand inside and outside the current directory, the ordinary shortened name, and a list with a malformed path in the middle, checking that the entries after it are still there and in order.

@@ -124,6 +124,31 @@
             // next opening.
             _miItems = null;
         }
+        /// <summary>
+        /// Returns the menu text for a path. It never fails on a malformed path, because one bad
+        /// entry must not prevent the others from being shown.
+        /// </summary>
+        static string _GetMenuText(string path, string curdir)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            string text = path;
+            try
+            {
+                // A path inside the current working directory is shown by file name only; for
+                // example, with the current directory C:\work, C:\work\a.txt is shown as a.txt.
+                if (Path.GetDirectoryName(path) == curdir) text = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: shown in full
+            }
+            catch (PathTooLongException)
+            {
+                // Overlong path: shown in full
+            }
+            // A single ampersand would be taken for a mnemonic prefix and not be displayed
+            return text.Replace("&", "&&");
+        }
         void _GenerateMenuItems(ToolStripMenuItem miParent, int index)
         {
             // Empty recent paths...
@@ -131,14 +156,9 @@
             _miItems = new ToolStripMenuItem[_paths.Count];
             int i=0;
             string curdir = Directory.GetCurrentDirectory();
-            string md;
             foreach(string path in _paths)
             {
-                md=path;
-                // A path inside the current working directory is shown by file name only; for
-                // example, with the current directory C:\work, C:\work\a.txt is shown as a.txt.
-                if (Path.GetDirectoryName(path) == curdir) md = Path.GetFileName(path);
-                _miItems[i] = new ToolStripMenuItem(md);
+                _miItems[i] = new ToolStripMenuItem(_GetMenuText(path, curdir));
                 _miItems[i].Click += new EventHandler(_miItem_Click);
                 // Inserting at an increasing index keeps the cache order, newest first, from top
                 // to bottom.
